In the percentage format editor, the group separator and group size inputs stay editable even when the "use group separator" box is unchecked. The panel then invites the user to set values that describe grouping that has been turned off, and nothing shows that the two settings are connected. We want both inputs greyed out while that box is unchecked and available again as soon as it is checked. In local-setting mode each must still also require its own checkbox. Whatever the user already entered there must be kept, and the other inputs should behave as they do now.

The editor decides which inputs are editable in two places. `cbUseLocalSettingChecked` sets every input in its chain to `!local`, so outside local-setting mode they are all enabled. `CheckStateEnable` covers the other mode and makes each input follow its own checkbox. Neither looks at `cbUseGroupSeparator`, and the handler for that box only calls `InvokeUpdateSample`. The box that turns grouping on or off therefore has no effect on the two inputs that describe grouping, `cbGroupSeparator` and `nsGroupSize`.

Take a user outside local-setting mode with `cbUseGroupSeparator` unchecked. Today `local` is false, the chain gives `!local`, which is true, and both group inputs accept edits. Now take local mode with `checkGroupSeparator` checked, `checkGroupSize` unchecked and the group box unchecked. Today the separator input is enabled and the size input is disabled. With the new rule both inputs are disabled in both cases. Checking the group box enables both in the first case and only the separator in the second, which is what the per-field checkboxes ask for.

The rule has two parts: grouping must be on, and either local mode is off or the field's own checkbox is checked. I want that written once. Adding the group condition to the chain, to `CheckStateEnable` and again to the group handler would leave three versions that could drift apart. The chain is an awkward home anyway, since it assigns a single value to every input in it. So the two group inputs leave both existing places and get a small method, `CheckGroupEnable`, that works out their state from the current checkboxes in either mode.

Where it is called matters. `CheckStateEnable` returns early outside local mode, so a call after that return would never run for ordinary settings. I call it first, ahead of the guard, which means anything already going through `CheckStateEnable` refreshes the group inputs too, including the local-setting handler. The group box handler calls `CheckGroupEnable` directly, because toggling that box has no reason to rebuild `State`. It does so before `InvokeUpdateSample`, so the controls already reflect the new choice when the sample refreshes.

The new method needs its own guard. Checkbox handlers can fire while the XAML is still loading if a box has an initial value there, and at that moment other controls may not exist yet. The group handler has not touched the group inputs until now, so I don't want it to begin doing so that early. Returning while `locked` is set or `service` is null covers loading and the design-time case. The initial look then depends on the constructor calling `CheckStateEnable` once it has released the lock. I expect it does, but that is worth confirming.

I leave `checkGroupSeparator` and `checkGroupSize` enabled when grouping is off. They feed `State`, and in local mode a checked group flag may well be what lets the report override the culture's grouping with none at all. Blocking them could take away a legitimate combination, and clearing them would change stored settings. `CheckGroupEnable` only assigns `IsEnabled`, so it writes neither the separator text nor the size value, and turning grouping back on brings the earlier entries back into use.

The comments need care as well. The one in `cbUseLocalSettingChecked` says every input is enabled outside local mode, which stops being true, and the one above the early return says that handler sets the inputs' enabled state, which now holds only for the others. The file's opening summary should mention the extra condition too. One thing to check in the XAML is that the group box raises its handler on unchecking as well as checking; that is probably so, given that its value has to reach the sample either way.

A test should go through the combinations of local mode, the group box and the two field checkboxes, and assert `IsEnabled` on both group inputs. It should also turn grouping off and on again and confirm that the separator text, the group size and `State` are unchanged, and that `nsDecimalDigits` and the pattern boxes don't react to the group box. Opening the editor on a service with grouping already off deserves its own case, because no click happens there to trigger the handler.

@@ -4,7 +4,8 @@
  * cannot write half-loaded values back. Later control changes go through InvokeUpdateSample, which
  * copies every control value into the service and then raises UpdateSample. When the local-setting
  * box is checked, a checkbox appears beside each field, and the checked ones are combined into the
- * service's State flags and enable their matching inputs.
+ * service's State flags and enable their matching inputs. The group separator and group size
+ * inputs are also disabled while the use-group-separator box is unchecked.
  */
 using System;
 using System.ComponentModel;
@@ -89,10 +90,30 @@
         this.checkPercentageSymbol.Visibility = visible;
     }
 
+    private void CheckGroupEnable()
+    {
+        // The handlers can run while the XAML is still loading, before every control exists.
+        if (locked || service == null)
+            return;
+
+        var useGroup = this.cbUseGroupSeparator.IsChecked.GetValueOrDefault();
+        var local = this.cbUseLocalSetting.IsChecked.GetValueOrDefault();
+        // The group inputs matter only while grouping is on. In local-setting mode each one also
+        // needs its own checkbox. Their values are kept while they are disabled.
+        this.cbGroupSeparator.IsEnabled = useGroup &&
+            (!local || this.checkGroupSeparator.IsChecked.GetValueOrDefault());
+        this.nsGroupSize.IsEnabled = useGroup &&
+            (!local || this.checkGroupSize.IsChecked.GetValueOrDefault());
+    }
+
     private void CheckStateEnable()
     {
+        // The group inputs follow cbUseGroupSeparator in both modes, so they are set before the
+        // early return.
+        this.CheckGroupEnable();
+
         // Outside local-setting mode, State is left unchanged, and cbUseLocalSettingChecked sets
-        // the inputs' enabled state instead.
+        // the enabled state of the other inputs instead.
         if (locked || !this.cbUseLocalSetting.IsChecked.GetValueOrDefault())
             return;
 
@@ -109,8 +130,6 @@
         // Each input can be edited only while its own checkbox is checked.
         this.nsDecimalDigits.IsEnabled = this.checkDecimalDigits.IsChecked.GetValueOrDefault();
         this.cbDecimalSeparator.IsEnabled = this.checkDecimalSeparator.IsChecked.GetValueOrDefault();
-        this.cbGroupSeparator.IsEnabled = this.checkGroupSeparator.IsChecked.GetValueOrDefault();
-        this.nsGroupSize.IsEnabled = this.checkGroupSize.IsChecked.GetValueOrDefault();
         this.cbPositivePattern.IsEnabled = this.checkPositivePattern.IsChecked.GetValueOrDefault();
         this.cbNegativePattern.IsEnabled = this.checkNegativePattern.IsChecked.GetValueOrDefault();
         this.cbPercentageSymbol.IsEnabled = this.checkPercentageSymbol.IsChecked.GetValueOrDefault();
@@ -132,6 +151,9 @@
 
     private void cbUseGroupSeparatorChecked(object sender, RoutedEventArgs e)
     {
+        // The group inputs are updated first, so the sample is refreshed only after they reflect
+        // the new choice.
+        this.CheckGroupEnable();
         this.InvokeUpdateSample();
     }
 
@@ -148,12 +170,11 @@
     private void cbUseLocalSettingChecked(object sender, RoutedEventArgs e)
     {
         var local = this.cbUseLocalSetting.IsChecked.GetValueOrDefault();
-        // In local mode every input is disabled first, then CheckStateEnable re-enables the ones
-        // whose checkbox is checked. Outside local mode every input is enabled, and
-        // CheckStateEnable returns early.
-        this.nsGroupSize.IsEnabled = this.cbPercentageSymbol.IsEnabled =
+        // In local mode these inputs are disabled first, then CheckStateEnable re-enables the ones
+        // whose checkbox is checked. Outside local mode they are all enabled, and CheckStateEnable
+        // sets only the group inputs, which also depend on cbUseGroupSeparator.
+        this.cbPercentageSymbol.IsEnabled =
         this.cbPositivePattern.IsEnabled =
-        this.cbGroupSeparator.IsEnabled =
         this.cbNegativePattern.IsEnabled =
         this.cbDecimalSeparator.IsEnabled =
         this.nsDecimalDigits.IsEnabled = !local;
